When an expanded tree item is selected, scrolling uses the item's full bounds, which include all of its visible children. A large subtree can therefore push the selected row out of place. Scrolling should show the selected item's own row. Collapsed items should behave as they do today.

When the attached property turns true and the `ScrollToSelected` registry value is exactly 1, the handler calls `item.BringIntoView()`. For a `TreeViewItem`, the element's bounds cover the header row and every expanded child below it. For an expanded node with many children, the scroll viewer is asked to show a rectangle that may be taller than the viewport. It probably scrolls to satisfy that whole rectangle, and the row the user actually selected may not end up where they expect. For a collapsed item the bounds are just the header, so the call behaves well there.

The fix is to ask the header part of the item's template to bring itself into view. The standard `TreeViewItem` template names its header `PART_Header`, and `FrameworkTemplate.FindName` can look it up on the templated item. I call `ApplyTemplate()` first so the lookup works for an item whose visual tree has not been built yet. I prefer this over computing a rectangle and calling the `BringIntoView(Rect)` overload. That would hard-code a guess at the header height, while the named part follows whatever template is in use. I put the lookup in a small private helper so the registry logic in the change handler stays as it is.

Custom templates may not have a `PART_Header`, or the template may be null. In those cases the helper falls back to `item.BringIntoView()`, so nothing scrolls less than it does today. Any exception still reaches the existing catch and `Xout.LogExc`. The registry check, the default of 1, and the rule that only exactly 1 scrolls all stay the same. The summary comment on the change handler says it brings the tree item into view, so it needs rewording to mention the header row.

Here are two examples. A collapsed item with `ScrollToSelected` at 1 scrolls to essentially the same rectangle before and after the change, because its header is its whole visible extent. An expanded item with dozens of visible children currently scrolls toward the full subtree. After the change it scrolls only until its header row is visible. With `ScrollToSelected` at 0, neither case scrolls before or after. A test should pin down that for an expanded item the header ends up inside the viewport. It should also check that a template without `PART_Header` still scrolls the item.

@@ -61,7 +61,27 @@
         }
 
         /// <summary>
-        /// If the new value is true, brings the tree item into view,
+        /// Brings only the header row of the item into view, so an expanded item
+        /// does not scroll toward its whole subtree of children.
+        /// Falls back to the whole item when the template has no header part.
+        /// </summary>
+        /// <param name="item">Tree item to show</param>
+        private static void BringHeaderIntoView(TreeViewItem item)
+        {
+            item.ApplyTemplate();
+
+            FrameworkElement header = null;
+            if (item.Template != null)
+                header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+
+            if (header != null)
+                header.BringIntoView();
+            else
+                item.BringIntoView();
+        }
+
+        /// <summary>
+        /// If the new value is true, brings the tree item's header row into view,
         /// unless scrolling to the selected item is turned off in the registry.
         /// </summary>
         /// <param name="depObj">Element to attach property</param>
@@ -106,7 +126,7 @@
                     }
                     // Only exactly 1 scrolls. 0 or any other number turns it off.
                     if (scrolling == 1)
-                        item.BringIntoView();
+                        BringHeaderIntoView(item);
                 }
             }
             catch (Exception x)
